Printer search should leave a printer alone for as long as a print job is running on it. Today a search skips a printer only while its connector is busy at that very moment. A job is sent in steps, and between two steps the connector is idle, so a search can slip its own request into the middle of the job. We want the status of such a printer to stay untouched until the job finishes or fails. A job that its caller abandons halfway must not keep the printer out of searches for good. Other printers should be searched as before.

The search loop decides whether to talk to a printer from two facts: whether the device has a connector, and whether that connector is busy. The comment above the condition gives the intent, because it names a print step as the typical reason to wait for the next search. So the code already means to stay out of the way of printing. It only looks at the wrong span of time: the single exchange, not the job.

A job is longer than an exchange. InitPrint prepares the first status, and each call to ProcessPrint performs one DoPrint, waits for it, stores the returned status and marks the task done when that status is finished or absent. Between two ProcessPrint calls nothing in the service records that the printer is in use. Whatever the caller does in that pause, the connector has probably gone idle, and the busy check then lets the search through.

Take a job with three steps. The first DoPrint returns a status whose Finished is false, so the task stays open and ProcessPrint returns. A search reaches the same device just then, finds a connector that is not null and an IsBusy of false, and goes on to ask the printer, although two steps are still to come. How badly a device takes that depends on its manager and has to be checked per device, but a foreign request between two parts of one document is plainly not what the comment wants.

The service is the right place for the missing knowledge. PrintingModule registers it as a singleton, so the instance that runs the jobs is also the instance that searches, and it can remember which tasks are under way without help from anyone else. Making the connector report itself busy for a whole job is the tempting alternative, but the connector serves single exchanges, and DoPrint itself probably needs it to be free when a step starts.

I keep the running jobs in a dictionary from the print task to the moment until which its printer is held. Using the task as the key, and not the printer, matters when two documents are prepared for one printer: finishing the first removes only its own entry, and the second still holds the printer. The search then asks whether any remaining job uses the connector it is about to address.

The comparison is by reference on the connector, read from the task at the time of the check. ProcessPrint also reads printer.Connector afresh for every step, so both sides follow the same object if the printer gets another connector during the job. There is one limit. When a device is invalidated it is forgotten and the next search creates it anew; if the new device carries a different connector object, the old job no longer covers it. That is today's behaviour for such a device, and I leave it so.

The hard part is knowing when a job is over. A null status, a finished status and an exception from DoPrint are all visible inside ProcessPrint. A caller that simply stops calling is not. With a plain set of running jobs, one cancelled document would leave its printer without a fresh status until the program restarts, which is worse than the problem I set out to solve. So the hold between steps has to expire by itself.

I choose ten seconds after InitPrint and after each unfinished step. Steps are probably sent almost back to back, so this comfortably spans the pause, and after an abandoned job the status is stale for a short while only. During a step I do not apply the limit at all: a step has no known length, so the entry is set to TimeSpan.MaxValue before DoPrint and replaced once the step returns. A slow step can therefore never outlive its own hold.

With numbers: an unfinished step ends when the service clock reads 40 seconds, so the entry says 50. A search at 40.2 seconds finds 50 still ahead, matches the connector and skips the device, where the present condition would let it through. If the caller drops the job at that point, a search at 55 seconds removes the entry first, since 50 is not later than 55, and the device is judged by its connector alone again. At exactly 50 seconds the entry also counts as expired.

The clock is a Stopwatch started with the service. DateTime.UtcNow would read just as easily, but a system clock set back by an hour would stretch a ten second hold to an hour, and the elapsed time of a Stopwatch does not move backwards. It needs one more import and nothing else.

On failure I release the printer at once and do not wait for the hold to run out. After an error the current state of the printer is what the user most wants to see, and a caller that retries the step sets the hold again on its next ProcessPrint. Doing this in a finally block leaves the exception itself alone: GetAwaiter().GetResult() still throws it unwrapped, as the summary of ProcessPrint promises for an ApiException. The results on the task stay as they are too: a null status still sets IsDone without touching the response, and a finished one still stores the status first.

All access to the dictionary goes through the existing _locker, because searches and jobs probably run on different threads. The lock is held only to read or write entries, never while DoPrint runs, so a long step does not block a search of other printers. The check sits in the loop for each device and not once before it, since a job may well begin while an earlier printer in the same search is still being waited for. One small window remains: a job can start just after the check has passed, while a request is already out. Closing it would mean making a print step wait for a search, and I do not want a silent printer to delay printing.

Callers will notice one difference: during a job, and for up to ten seconds after an abandoned one, a search returns the printer with the status it last had. The printer is still part of the result, because only the status request is skipped. Whether some code relies on a search to refresh the status of a printer in mid-job, perhaps a progress display, still has to be checked. Removal stays outside the hold as well, so a printer that is gone can still disappear.

Tests should pin down the idle gap first: with a connector that is never busy, prepare a job, search, and expect no status request for that printer while a second printer is asked. The same should hold after an unfinished step. After a finished status, a null status and a throwing DoPrint, the next search must ask again at once, and the throwing case should also assert the exception type. Two tasks on one printer, with only the first finished, should still keep the search away. The expiry needs a real wait of just over ten seconds, so I would keep that to a single case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Prism.Events;
@@ -16,10 +17,20 @@
     /// <summary>
     /// Drives the device managers of the device modules: it keeps one device view model per found
     /// printer, so the same object stands for a printer from search to search, and runs print jobs
-    /// step by step on the manager that supports the document.
+    /// step by step on the manager that supports the document. While a job is under way, a search
+    /// leaves the status of its printer alone.
     /// </summary>
     public class PrintService : IPrintService
     {
+        /// <summary>
+        /// How long a printer stays held for its job after the last step. It has to outlast the
+        /// pause between two steps, and it frees the printer when the caller drops the job halfway.
+        /// </summary>
+        private static readonly TimeSpan JobHoldTime = TimeSpan.FromSeconds(10);
+
+        // The jobs under way, each with the time on the clock until which its printer is held.
+        private readonly IDictionary<IPrintDocumentTask, TimeSpan> _jobs = new Dictionary<IPrintDocumentTask, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly IDeviceManager[] _deviceManagers;
         private readonly ITaskFactoryWrapper _taskFactoryWrapper;
         private readonly object _locker = new object();
@@ -56,6 +67,7 @@
             var maxBufferSize = deviceManager.GetMaxBufferSize(printer.Connector, printer.DeviceCode);
 
             task.Response.Status = deviceManager.InitPrint(task.Request.MarkingDocument, task.Request.Settings, maxBufferSize, printer.DeviceDetails.Options);
+            HoldPrinter(task, _clock.Elapsed + JobHoldTime);
         }
 
         /// <summary>
@@ -67,19 +79,41 @@
             var printer = task.Request.Printer;
             var deviceManager = GetDeviceManager(task.Request.MarkingDocument);
 
-            var status = deviceManager.DoPrint(printer.Connector, task.Response.Status, printer).GetAwaiter().GetResult();
-
-            // No status means the manager can make no step from the last one, so the job ends.
-            if (status == null)
-            {
-                task.IsDone = true;
-                return;
-            }
-
-            task.Response.Status = status;
-            if (status.Finished)
-            {
-                task.IsDone = true;
+            var hasNextStep = false;
+
+            // A step has no known length, so the printer is held without a limit until it is over.
+            HoldPrinter(task, TimeSpan.MaxValue);
+            try
+            {
+                var status = deviceManager.DoPrint(printer.Connector, task.Response.Status, printer).GetAwaiter().GetResult();
+
+                // No status means the manager can make no step from the last one, so the job ends.
+                if (status == null)
+                {
+                    task.IsDone = true;
+                    return;
+                }
+
+                task.Response.Status = status;
+                if (status.Finished)
+                {
+                    task.IsDone = true;
+                    return;
+                }
+
+                hasNextStep = true;
+            }
+            finally
+            {
+                // A failed step frees the printer too; a retry holds it again.
+                if (hasNextStep)
+                {
+                    HoldPrinter(task, _clock.Elapsed + JobHoldTime);
+                }
+                else
+                {
+                    ReleasePrinter(task);
+                }
             }
         }
 
@@ -142,9 +176,10 @@
 
             foreach (var device in foundDevices)
             {
-                // A connector in the middle of an exchange, for example a print step, is asked
-                // again on the next search.
-                if (device.Connector == null || device.Connector.IsBusy)
+                // A connector in the middle of an exchange is asked again on the next search. So is
+                // the printer of a job under way, even when its connector is idle between two steps:
+                // a status request must not get in between them.
+                if (device.Connector == null || device.Connector.IsBusy || IsHeldByJob(device.Connector))
                 {
                     continue;
                 }
@@ -168,6 +203,40 @@
             return new DevicesModel(foundDevices);
         }
 
+        private void HoldPrinter(IPrintDocumentTask task, TimeSpan heldUntil)
+        {
+            lock (_locker)
+            {
+                _jobs[task] = heldUntil;
+            }
+        }
+
+        private void ReleasePrinter(IPrintDocumentTask task)
+        {
+            lock (_locker)
+            {
+                _jobs.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a job under way prints over the connector. Jobs whose hold has run out
+        /// were dropped by their caller and are forgotten here.
+        /// </summary>
+        private bool IsHeldByJob(object connector)
+        {
+            lock (_locker)
+            {
+                var now = _clock.Elapsed;
+                foreach (var droppedJob in _jobs.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+                {
+                    _jobs.Remove(droppedJob);
+                }
+
+                return _jobs.Keys.Any(e => ReferenceEquals(e.Request.Printer.Connector, connector));
+            }
+        }
+
         /// <summary>
         /// The device is forgotten, so the next search creates it anew.
         /// </summary>
